Any noise a humanoid mob hears makes it aggressive for good. Being aggressive overrides the activation distance, so a mob that heard something once stays awake for the rest of the session wherever the player is. Its animator keeps running, its state machine keeps ticking and it moves at run speed, even if it never found the player. Noise should only alert a mob for a while. Once the player has stayed beyond the activation distance for a calm-down time that designers can set, the mob should go back to its normal calm behaviour. Dead mobs should ignore noise.

Aggression that other code sets on purpose should stay as it is today.

Today `Listen` simply calls `SetAgression(true)`, and `_isAgressive` is a plain flag. Nothing ever sets it back to false except an explicit `SetAgression(false)` call. The activation check in `Update` is the squared distance to the target compared with `_activateDistance * _activateDistance`, or `_isAgressive`. A mob that has heard one noise therefore passes that check forever. It never reaches the branch that disables the animator and holds `_aiPath.maxSpeed` at zero. It also keeps snapping to the nearest graph node and ticking its state machine every frame, at `_runSpeed` because aggression alone picks the speed.

Take the default distance of 50 and a mob 80 units from the player. Its squared distance is 6400, well above 2500, so a calm mob sleeps. After a noise reaches it, the same mob stays active and running for as long as the scene lives. Across a map full of mobs and a noisy player, that adds up both in cost and in odd behaviour: mobs keep running around far from anything.

The cause is that two different things share one flag. Other code sets aggression on purpose: `IslandMob` calls `SetAgression(true)`, and the Attack state probably goes through the same call. That kind should stay until someone clears it, because those callers rely on it. Noise is a weaker signal and should fade. So I keep `_isAgressive` as the deliberate, lasting flag and add a separate noise alert (`_isAlerted` with a countdown `_alertTimeLeft`). `Listen` raises or refreshes that alert instead of touching `_isAgressive`.

I rejected making `SetAgression(true)` itself time out. That would quietly change what `IslandMob` gets today, and a mob it made aggressive would lose that state on its own. I also rejected clearing aggression as soon as the target leaves range. The whole point of noise is to wake mobs that are out of range, so the alert needs a grace period during which the mob is awake and can search.

The countdown runs only while the target is outside the activation distance. While the target is inside, the timer is refilled to the full `_alertCalmDownTime`. So a mob that is near the player never calms down mid-encounter, and the grace period always measures time spent with the player out of range. Another noise also refills it, because `Listen` raises the alert again. The new serialized `_alertCalmDownTime` defaults to 20 seconds. A value of zero or less means the alert never runs out, which restores the old behaviour for any prefab that wants it.

In `Update` the order matters. I compute `isTargetInRange` from the same squared-distance comparison as before and tick the alert with `Time.deltaTime`. Only then do I read the combined aggression, once, into a local. That local drives `isActivate`, the choice between `_runSpeed` and `_walkSpeed`, and the choice between `_runKoef` and `_walkKoef`. If the alert expires this frame, the same frame already takes the far-and-calm branch rather than running one more frame at run speed. The tick sits after the early returns for a missing `_aiPath` or target, so the timer pauses while those are missing. With zero `deltaTime`, as when paused, it does not advance either.

Callers must see the same aggression while a mob is alerted as they do today. `GetIsAgressive` and the `IsAgressive` property now return `_isAgressive || _isAlerted`. `GetCanCrititcal` returns the negation of that, so a mob woken by noise still cannot take a critical hit, exactly as after today's `Listen`. The only visible difference is the intended one: after the calm-down time these report the mob as calm again.

`SetAgression(false)` used to undo everything, including aggression that came from noise. To keep that, it now also ends any alert. `SetAgression(true)` behaves as before. If the Attack state sets aggression while an alert is running, the lasting flag takes over and the expiring alert no longer matters, which is the same outcome as today.

For dead mobs I add an `_isDead` flag that `SetDeadState` sets before changing state, and it also ends any alert there. `Listen` returns early when `_isDead` is set. Today a corpse that hears a noise becomes aggressive, re-enables its animator through the activation check and gets run speed. That has no purpose and is exactly the sort of waking-up this work is meant to stop. I leave `_isAgressive` alone on death, because clearing deliberately set aggression is a separate decision that callers may rely on. I set `_isDead` before `FSM.ChangeState`, so the flag holds even if that call fails because Start has not finished.

The countdown lives in a small private `TickAlert` method next to `RaiseAlert` and `CalmDown`, so `Update` stays readable and `SetAgression`, `SetDeadState` and `Listen` share one way of ending or starting an alert. `TickAlert` returns at once when no alert is raised or when `_alertCalmDownTime` is not positive. Mobs without an alert pay only that check.

Two examples with defaults. A mob 80 units away hears a noise. Today it is active and at run speed indefinitely. Now it is active at run speed for 20 seconds of frames with the player out of range, about 1000 frames at a `deltaTime` of 0.02. After that `isActivate` is false, the animator is turned off and `maxSpeed` is 0. Second case: the player walks within 50 units at second 15 of the countdown. The timer refills, the mob stays alert while the player is near, and a fresh 20-second countdown starts only after the player leaves again.

The header comment said that noise heard through `Listen` turns the mob aggressive. That is now incomplete, so I rewrite it to describe the temporary alert and the lasting aggression. The speed-choice comment in `Update` gets the same correction, and so does the `GetCanCrititcal` doc, while `IsAgressive` gets a new doc.

Tests should pin down several things. `Listen` makes `GetIsAgressive` true and `GetCanCrititcal` false. With the target out of range, both flip back after `_alertCalmDownTime` seconds of ticks. With the target in range, the alert never expires. A second `Listen` refills the timer. A non-positive calm-down time keeps the alert forever. `SetAgression(true)` survives any amount of ticking. `SetAgression(false)` ends an alert. After `SetDeadState`, `Listen` leaves the mob calm.

@@ -6,7 +6,9 @@
  * enters Idle. Each Update measures local speed from position change and idles the mob when the
  * target is beyond the activation distance and the mob is calm. Otherwise Update sets speeds and
  * the animator, snaps onto the nearest graph node, and ticks the state machine. Noise heard
- * through Listen, and the Attack state, turn the mob aggressive.
+ * through Listen raises a temporary alert that keeps the mob aggressive until the target has
+ * stayed beyond the activation distance for the calm-down time; dead mobs ignore noise.
+ * Aggression set through SetAgression, which the Attack state also turns on, stays until cleared.
  */
 using System.Collections;
 using Core;
@@ -36,9 +38,12 @@
             Dead
         }
         
+        /// <summary>
+        /// True while aggression is set or a noise alert is running.
+        /// </summary>
         public bool IsAgressive
         {
-            get => _isAgressive;
+            get => _isAgressive || _isAlerted;
         }
 
         /// <summary>
@@ -69,6 +74,21 @@
         /// </summary>
         [SerializeField] private float _waterHeight;
         [SerializeField] private bool _isAgressive = false;
+        /// <summary>
+        /// Seconds a noise alert lasts once the target is beyond the activation distance. While the
+        /// target is within that distance the alert is refilled. Zero or less keeps the alert until
+        /// SetAgression(false) clears it.
+        /// </summary>
+        [SerializeField] private float _alertCalmDownTime = 20;
+        /// <summary>
+        /// Raised by Listen. Unlike _isAgressive, which stays until cleared, this runs out on its own.
+        /// </summary>
+        private bool _isAlerted;
+        private float _alertTimeLeft;
+        /// <summary>
+        /// Set by SetDeadState; a dead mob ignores noise.
+        /// </summary>
+        private bool _isDead;
         private AIDestinationSetter _destinationSetter;
         private AIPath _aiPath;
         /// <summary>
@@ -149,11 +169,11 @@
         }
 
         /// <summary>
-        /// Returns true only while the mob is not aggressive.
+        /// Returns true only while the mob is neither aggressive nor alerted by noise.
         /// </summary>
         public bool GetCanCrititcal()
         {
-            return !_isAgressive;
+            return !GetIsAgressive();
         }
 
         public void SetSpeeds(float walkSpeed, float runSpeed)
@@ -224,6 +244,8 @@
 
         public void SetDeadState()
         {
+            _isDead = true;
+            CalmDown();
             FSM.ChangeState(_deadState.StateID);
         }
 
@@ -250,10 +272,16 @@
             if (_targetTrans == null)
                 return;
             
-            // With the default 50, the mob is active inside a squared distance of 2500.
-            bool isActivate =
-                Vector3.SqrMagnitude(_selfTrans.position - _targetTrans.position) < _activateDistance * _activateDistance
-                || _isAgressive;
+            // With the default 50, the target is in range inside a squared distance of 2500.
+            bool isTargetInRange =
+                Vector3.SqrMagnitude(_selfTrans.position - _targetTrans.position) < _activateDistance * _activateDistance;
+            
+            // The noise alert runs down only while the target is out of range. It is settled before
+            // aggression is read, so an alert that expires this frame already lets the mob sleep.
+            TickAlert(isTargetInRange, Time.deltaTime);
+            bool isAgressive = GetIsAgressive();
+            
+            bool isActivate = isTargetInRange || isAgressive;
 
             if (!isActivate)
             {
@@ -265,10 +293,10 @@
             }
             
             _anim.enabled = true;
-            // Aggression alone picks run or walk speed; the animator gets that speed times the
-            // matching factor.
-            _aiPath.maxSpeed = _isAgressive ? _runSpeed : _walkSpeed;
-            _anim.SetFloat(AnimatorHashes.MoveSpeed, _aiPath.maxSpeed * (_isAgressive ? _runKoef : _walkKoef));
+            // Aggression alone, whether set or raised by noise, picks run or walk speed; the
+            // animator gets that speed times the matching factor.
+            _aiPath.maxSpeed = isAgressive ? _runSpeed : _walkSpeed;
+            _anim.SetFloat(AnimatorHashes.MoveSpeed, _aiPath.maxSpeed * (isAgressive ? _runKoef : _walkKoef));
             
             var point = _aStarPath.GetNearest(_selfTrans.position);
             // Snaps onto the nearest graph node every frame so the body stays on the navigable
@@ -308,14 +336,61 @@
             return _moveStyleManager;
         }
 
+        /// <summary>
+        /// Sets lasting aggression. Clearing it also ends any noise alert, so the mob is calm at once.
+        /// </summary>
         public void SetAgression(bool state)
         {
             _isAgressive = state;
-        }
-
+            if (!state)
+                CalmDown();
+        }
+
+        /// <summary>
+        /// True while aggression is set or a noise alert is running.
+        /// </summary>
         public bool GetIsAgressive()
         {
-            return _isAgressive;
+            return _isAgressive || _isAlerted;
+        }
+
+        /// <summary>
+        /// Starts the noise alert, or refills it to the full calm-down time when one is running.
+        /// </summary>
+        private void RaiseAlert()
+        {
+            _isAlerted = true;
+            _alertTimeLeft = _alertCalmDownTime;
+        }
+
+        /// <summary>
+        /// Refills the noise alert while the target is in range and counts it down otherwise,
+        /// ending it when the time runs out. Does nothing without an alert or when the calm-down
+        /// time is zero or less.
+        /// </summary>
+        private void TickAlert(bool isTargetInRange, float deltaTime)
+        {
+            if (!_isAlerted || _alertCalmDownTime <= 0)
+                return;
+
+            if (isTargetInRange)
+            {
+                _alertTimeLeft = _alertCalmDownTime;
+                return;
+            }
+
+            _alertTimeLeft -= deltaTime;
+            if (_alertTimeLeft <= 0)
+                CalmDown();
+        }
+
+        /// <summary>
+        /// Ends the noise alert; lasting aggression is left as it is.
+        /// </summary>
+        private void CalmDown()
+        {
+            _isAlerted = false;
+            _alertTimeLeft = 0;
         }
         
         /// <summary>
@@ -357,11 +432,15 @@
         }
 
         /// <summary>
-        /// Any noise heard makes the mob aggressive.
+        /// Noise heard by a living mob raises or refreshes its alert, which keeps it aggressive
+        /// until the calm-down time has passed with the target out of range.
         /// </summary>
         public override void Listen()
         {
-            SetAgression(true);
+            if (_isDead)
+                return;
+            
+            RaiseAlert();
         }
 
         public override void OnEnable()
